When a country surrenders, each of its ships at sea is randomly either handed to an allied major or scuttled, but players are never told the result. The surrender should report how many ships changed sides and how many were lost, so players can see what happened to the fleet.

In CheckSurrender, the naval loop walks each hex's naval.group backwards. For every ship the surrendering nation owns, it rolls UnityEngine.Random.Range(0, 100) against fleetJoinAllyChance. A ship that passes is re-owned by surrenderedON and added to that country's buildQueue. A ship that fails is booked through gameStats.NavalLoss and returned to the force pool. Apart from shipping-transfer lines for any minors handed over by a surrendering major, the only report from the whole surrender is the "SURRENDERS!" line. So whether a navy went over to an ally or went to the bottom stays invisible until somebody notices ships turning up in a build queue. That outcome can matter a lot to a player.

I want two counters declared next to surrendered = true. One is incremented in the join branch and the other in the loss branch. After the map loops finish, and before the merchant marine transfer, one summary goes out through both MessageManager.SendGUIMessage and ReportManager.GlobalAdd, the same pair the Intimidate reports use. I considered appending the summary to sReturn instead. The method's summary promises callers a report line on surrender, and callers probably show that string as is, so I am leaving the return value alone and putting the fleet news into the global report, where "SURRENDERS!" already goes.

Edge cases: a nation with no ships at sea gets no fleet report, because the summary only goes out when the two counts sum to more than zero. A fleetJoinAllyChance of 0 still lets a roll of 0 pass, since the test is <=. The counters count each group entry handled in the loop. ReturnToForcePool may destroy more than that entry, and those extra ships are not counted. Nothing else changes: ownership, the build queue, loss stats and control updates run exactly as before. A test should force a surrender with known ships and a chance of 100. Every Range(0, 100) roll is at most 99, so all of them should show as joined and none as lost.

Example: a minor owns three ships at sea, surrenderedON is its controlling major, and the rolls send two over and lose one. Today the only report is "X SURRENDERS!". With the counters, players also see "X's fleet surrenders: 2 ship(s) join Y, 1 lost".

@@ -295,6 +295,9 @@
                 surrenderedON = MapFind.ClosestAllianceMajor(surrenderingNation);
             }
             surrendered = true;
+            // Tallies of the surrendering nation's ships at sea, reported once the map is processed.
+            Int32 shipsJoined = 0;
+            Int32 shipsLost = 0;
             // Pending builds are dropped before units are dismantled; the queue is cleared once
             // more at the end.
             Game.M.buildQueue[surrenderingNation].Clear();
@@ -368,16 +371,27 @@
                                 Game.M.map[i, j].naval.group[counter].owner = surrenderedON;
                                 Game.M.buildQueue[surrenderedON].Add(Game.M.map[i, j].naval.group[counter]);
                                 Game.M.map[i, j].naval.group.RemoveAt(counter);
+                                shipsJoined++;
                             }
                             else
                             {
                                 Game.M.country[surrenderingNation].gameStats.NavalLoss(Game.M.map[i, j].naval.group[counter].health);
                                 Game.M.map[i, j].naval.ReturnToForcePool(counter);
                                 Game.M.map[i, j].naval.group.RemoveAt(counter); // and destroys other ships if required
+                                shipsLost++;
                             }
                         }
                     }
                 }
+            }
+
+            // Tells every player what became of the surrendered fleet; nothing is sent when the
+            // nation had no ships at sea.
+            if (shipsJoined + shipsLost > 0)
+            {
+                String sFleetReport = Game.M.country[surrenderingNation].name + "'s fleet surrenders: " + shipsJoined.ToString() + " ship(s) join " + Game.M.country[surrenderedON].name + ", " + shipsLost.ToString() + " lost";
+                MessageManager.SendGUIMessage(sFleetReport);
+                ReportManager.GlobalAdd(sFleetReport);
             }
 
             // A surrendering major's merchant marine and escorts are added to surrenderedON and
